The JSON writer turns every value into quoted text: 7 comes out as "7", true as "True", and a missing value cannot be told from an empty string. Decimals and dates follow the machine's culture, and a byte array yields only its type name. Consumers must guess the types back. Let a caller opt in, per client, to output that keeps them: bare numbers and booleans, null for missing values and for NaN or infinity, ISO 8601 dates, base64 binary, other values still quoted. One file must never mix the two styles. Without opting in, output stays exactly as it is.

The row loop in InsertValues handles all values the same way. It calls ToString() on the value, passes the result through Clean, and places it between two quote marks that are part of the format string. A null takes the other branch and becomes string.Empty, still between those quotes. Nothing in that path looks at the type, so the type is lost at the moment of writing.

JSON has numbers, booleans and null of its own, and the writer uses none of them. The worst loss is null, because a reader of the file sees "" both for a missing value and for a real empty string, and no later step can separate them. DBNull goes the same way, since its ToString() is also an empty string. Numbers and booleans can be parsed back, but only by someone who already knows which columns to parse.

The plain ToString() has a second effect, which is that it follows the current culture. The decimal 1.5 is written as "1.5" on an English machine and as "1,5" on a German one. A DateTime varies in the same way, in its order of day and month as well as its separators. A byte array is worse off still: its ToString() gives "System.Byte[]", so the content never reaches the file.

I can't simply correct the output for everyone. Files in the quoted style probably already have consumers that expect strings, and a column that changes from "7" to 7 can break a strict reader. So the new behaviour has to be a choice, off by default, and the default path has to produce the same characters as now. A public boolean property on the client, WriteNativeValues, is enough for that. It leaves the constructors and the method signatures alone.

The Field objects passed to InsertValues look like another source of type information, since the loop already takes the column name from them. I prefer the runtime type of the value itself. The value is what gets written, and its boxed type is exact, whereas a declared column type would need its own mapping and could disagree with what the row holds.

The quotes have to move for this to work. While they sit in the format string, no value can escape them. I take them out of the AppendFormat pattern and let a FormatValue method return the complete JSON text of a value, including quotes where it needs them. A small Quote helper wraps Clean, so all quoted text still goes through the same escaping. With the option off, FormatValue quotes the value's ToString(), or an empty string for null, which matches the present result.

Take a row with Id 7, Price 1.5 as a decimal, Active true and Note null, on a German machine. The present lines give "Id": "7", "Price": "1,5", "Active": "True" and "Note": "". With the option on, the new lines give "Id": 7, "Price": 1.5, "Active": true and "Note": null. With it off, the four properties come out as they do today, comma in the price included.

A DateTime of 5 March 2024, 14:30, currently becomes something like "3/5/2024 2:30:00 PM" under US English settings. JSON has no date type, so it stays a quoted string, but the native style uses the round-trip format and gives "2024-03-05T14:30:00.0000000" on every machine. DateTimeOffset takes the same route and keeps its offset. The byte array 1, 2, 3 becomes "AQID" in place of its type name.

Floating point needs separate care. JSON has no spelling for NaN or the infinities, and writing them bare would make the whole file unparsable. I write null for them, so that a numeric column holds only numbers and nulls; a quoted "NaN" would bring strings back into it. Finite values use the "R" format with the invariant culture, and a float is formatted as a float so that 0.1f reads 0.1 and not its widened double digits. An exponent such as 1E+20 is legal JSON.

For the exact numeric types I test with is and not with a type code. An enum reports the type code of its underlying integer, yet formats as its name, so a type-code switch would write a bare word such as Monday. A boxed enum is not an int to the is operator, so it falls through to the final quoted branch. Guid, TimeSpan, char and string end up there as well, which suits them.

A settable property raises the question of what happens when it changes halfway through a file. Rows in two styles within one array would be worse than either style alone. CreateTable is where the writer is opened and firstTime is reset, so I copy the property into a private nativeValues field there, and FormatValue reads only that field. A later change to the property then takes effect with the next file.

Column names stay as they are. They are inserted between quotes without going through Clean, and that holds in both styles. It is a separate matter from how values are typed, and touching it would alter default output, which I want to leave alone.

Two comments go stale with this. The description at the top says each InsertValues appends an object of quoted string values, which is true only for the default from now on, so it has to mention the option. The remark in the loop about null and about 7 becoming "7" belongs with the branch that still does so, and I move it there. The only new import is System.Globalization, for CultureInfo.

Tests should first fix the default: a row with a number, a null, a boolean and a string containing a quote mark gives the same text as today. With the option on, they should parse the file and check the kind of each value, covering DBNull, NaN, an enum, a date and a byte array. One run under a comma-decimal culture should show 1.5 with a point. A last case should switch the property between two inserts and confirm that both rows share one style.

@@ -3,13 +3,16 @@
  * of the connection work. Calls must come in this order: CreateTable, then any number of
  * InsertValues, then Disconnect. CreateTable opens the path for overwrite and writes the opening
  * of an outer array holding one object, whose property is named after JSONPath and holds an inner
- * array. Each InsertValues appends one object of quoted string values, tracked by firstTime so
- * commas fall between objects. Disconnect closes the brackets and releases the file.
+ * array. Each InsertValues appends one object, tracked by firstTime so commas fall between
+ * objects. Its values are quoted strings, unless WriteNativeValues was on at CreateTable; then
+ * numbers, booleans and nulls keep their JSON form. Disconnect closes the brackets and releases
+ * the file.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Data.CData.JSON;
 
@@ -41,6 +44,14 @@
             set { }
         }
       
+        /// <summary>
+        /// Off by default: every value is written as quoted text and null as an empty string.
+        /// When on, numbers and booleans are written bare, missing values as null, dates in ISO
+        /// 8601 form and byte arrays as base64 text. CreateTable reads the setting once, so a
+        /// change made while a file is open counts from the next CreateTable.
+        /// </summary>
+        public bool WriteNativeValues { get; set; }
+
         public override string TypeIdentification
         {
             get { return SourceDb.CdJson.ToString(); }
@@ -56,6 +67,11 @@
         /// True right after CreateTable, so the first row is written without a leading comma.
         /// </summary>
         private bool firstTime;
+
+        /// <summary>
+        /// WriteNativeValues as it stood at CreateTable, so all rows of one file share one style.
+        /// </summary>
+        private bool nativeValues;
 
         /// <summary>
         /// Reused buffer for one row's text, cleared at the start of each insert.
@@ -77,6 +93,7 @@
                 // replaced by the new array.
                 this.sw = new StreamWriter(this.FileName, false);
                 this.firstTime = true;
+                this.nativeValues = this.WriteNativeValues;
                 // Example: " /items " is trimmed to "/items" and then to "items", so the header
                 // reads   { "items":[.
                 string jsonPath = jsonStrBuilder.JSONPath.Trim().TrimStart(new char[] { '/' });
@@ -110,6 +127,78 @@
 
 
 
+        /// <summary>
+        /// Escapes the text and puts it between quotes.
+        /// </summary>
+        private string Quote(string text)
+        {
+            return "\"" + this.Clean(text) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the complete JSON text of one value, including the quotes where it needs them.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (!this.nativeValues)
+            {
+                // A null value becomes an empty string. Every value is written as quoted text, so
+                // 7 becomes "7".
+                return this.Quote(value != null ? value.ToString() : string.Empty);
+            }
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double || value is float)
+            {
+                return this.FormatFloatingPoint(value);
+            }
+            if (this.IsExactNumber(value))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                // JSON has no date type, so the round-trip ISO 8601 form is written as text.
+                return this.Quote(((IFormattable)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return this.Quote(Convert.ToBase64String(bytes));
+            }
+            return this.Quote(value.ToString());
+        }
+
+        /// <summary>
+        /// JSON cannot express NaN or the infinities, so they become null.
+        /// </summary>
+        private string FormatFloatingPoint(object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "null";
+            }
+            // The boxed value is formatted, not the widened double, so 0.1f stays 0.1.
+            return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for integers and decimals. Enums are not matched, as they format as their name.
+        /// </summary>
+        private bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal;
+        }
+
         void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
         {
             this.sb.Clear();
@@ -125,10 +214,9 @@
             for (int column = 0; column < fields.Count; column++)
             {
                 string columnName = fields[column].Name;
-                // A null value becomes an empty string. Every value is written as quoted text, so
-                // 7 becomes "7".
-                string value = values[column] != null ? this.Clean(values[column].ToString()) : string.Empty;
-                this.sb.AppendFormat("      \"{0}\": \"{1}\"", columnName, value);
+                // FormatValue supplies the quotes, as native values may have none.
+                string value = this.FormatValue(values[column]);
+                this.sb.AppendFormat("      \"{0}\": {1}", columnName, value);
                 // Comma after every property except the last one in the row.
                 this.sb.AppendLine(column < fields.Count-1 ? "," : string.Empty);
             }
